Loading a broadcast fails when its company has no name stored, even though the company name never ends up in the broadcast or its message template. Such broadcasts should load normally, with the same company ID on both, so that an unused value cannot block reads.

MapRowToModel begins by building a Company from the row, taking CompanyID with GetInt32 and CompanyName with GetString. After that, only company.CompanyID is used: once for the broadcast and once for its MessageTemplate. The name is read and then dropped with the local object. GetString does not accept a database null, so a null in the Company column throws before the BroadcastData is even started. A result set without that column fails as well, at the columns lookup. Either way, the read depends on a value that no caller can ever receive.

I considered reading the name with DataStoreHelper.GetStringOrNull, which BroadcastDescription already uses a few lines further down. That would tolerate the null, but it would still demand the column and still produce a value nobody looks at. Not reading the name removes the cause. Once it is gone, a Company holding a single integer serves no purpose, so a plain companyID local is clearer. Both initialisers then have to take their ID from that local, and the comment should say why the name is skipped so it does not creep back in.

Take a row with CompanyID 7 and a null Company. Today GetString throws and no broadcast comes back. With the new lines companyID is 7, and both the broadcast and its template carry 7. For a row with CompanyID 7 and Company "Acme", the result is the same before and after: 7 in both places, with the name absent from each.

CompanyID itself stays mandatory: a null there still throws, which is right because both models need it. Elsewhere in the program a broadcast is looked up by its messaging-system ID and then saved, so a failed read probably blocks that save too. A test should map a record with a null company name and check both IDs, then map a named one and expect the same IDs, and finally confirm that a null company ID still fails.

@@ -155,12 +155,9 @@
         private static BroadcastData MapRowToModel(IDataRecord row, IDictionary<string, int> columns)
         {
             // The company ID from the row is copied into both the broadcast and its message
-            // template.
-            var company = new Company
-            {
-                CompanyID = row.GetInt32(columns[ColumnMapping.CompanyID]),
-                CompanyName = row.GetString(columns[ColumnMapping.Company])
-            };
+            // template. The company name is deliberately not read: neither model receives it, so
+            // a row whose company has no name must still map.
+            var companyID = row.GetInt32(columns[ColumnMapping.CompanyID]);
 
             // BroadcastStatus is cast straight from the stored integer, with no range check.
             var BroadcastData = new BroadcastData
@@ -170,7 +167,7 @@
                 BroadcastID = row.GetInt32(columns[ColumnMapping.BroadcastID]),
                 BroadcastName = row.GetString(columns[ColumnMapping.Broadcast]),
                 BroadcastStatus = (BroadcastStatus)row.GetInt32(columns[ColumnMapping.BroadcastStatusID]),
-                CompanyID = company.CompanyID,
+                CompanyID = companyID,
                 RowVersion = DataStoreHelper.GetBinary(row, columns[ColumnMapping.Version_No]),
                 MsgSystemBroadcastID = row.GetInt32(columns[ColumnMapping.MsgSystemBroadcastID]),
             };
@@ -180,7 +177,7 @@
                 var template = new MessageTemplate
                 {
                     Code = row.GetString(columns[ColumnMapping.MessageTemplateCode]),
-                    CompanyID = company.CompanyID,
+                    CompanyID = companyID,
                     DailyEndTime = DataStoreHelper.GetNullableDateTime(row, columns[ColumnMapping.DailyEndTime]),
                     DailyStartTime = DataStoreHelper.GetNullableDateTime(row, columns[ColumnMapping.DailyStartTime]),
                     Description = DataStoreHelper.GetStringOrNull(row, columns[ColumnMapping.MessageTemplateDescription]),
